The launcher reads the stadiums' install states and the local packages only at startup, after a retry and after the settings dialog is confirmed. A package dropped into the packages folder, or an install or removal made outside the launcher, does not show up until the next start. Closing a stadium's detail window does not refresh the states either, although the window's own description says it does. The states, and the mapping panel when it is open, should follow the game folder and the packages folder on their own, shortly after they change.

Today the install states and local packages come from one place, ReadStates, which applies the loaded catalog against Settings.GamePath and attaches whatever LocalPackages.Scan finds in Settings.PackagesFolder. It is called at the end of LoadCatalogAsync and from OpenSettings, and nowhere else. OpenDetail only shows the DetailWindow modally and returns, so whatever that dialog does to the game folder never reaches the cards. That contradicts the header comment, which says the states are read again after the detail dialog.

The bigger gap is the disk itself. The launcher is a window people leave open while they copy packages into the packages folder or install something by hand into the game folder. Nothing notices. For example, when someone drops a new package into PackagesFolder while the window is open, the current code shows nothing until the settings dialog is confirmed or the launcher restarts. What I want is for the same drop to produce one ReadStates call shortly after the copy finishes, so ApplyLocal attaches the new package while the window stays open.

I see two ways to get there. One is polling: rescan on a timer, or whenever the window is activated. Polling scans the whole packages folder even when nothing has changed, and activation misses changes made while the launcher is in front. A FileSystemWatcher on each of the two folders answers exactly when something changes, and it is in the standard library that System.IO already brings in. I choose watchers, one per folder, with subdirectories included. A package is likely a folder tree, and the game folder certainly is.

A watcher does not fire once per user action. Extracting a package of a few hundred files gives a few hundred Created and Changed events. Calling ReadStates for each one would rescan the folders hundreds of times. So every event only restarts a DispatcherTimer with a 500 ms interval, and the states are read on its Tick. In the extraction case that means one read, about half a second after the last file lands. That needs the System.Windows.Threading import. The timer is a field, created together with the window, so it belongs to the window's dispatcher.

The watchers raise their events on a worker thread, and ReadStates touches the view model that the UI binds to. So the handlers do nothing but hand the restart to Dispatcher.InvokeAsync. All the timer work and the reading then happen on the UI thread, as they do today. The Error event, raised for example when the watcher's buffer overflows, means events were lost. In that case I log it through AppLog.Write as the file already does elsewhere, and schedule a full read anyway, because a full read makes up for whatever was dropped.

The tick goes through one shared refresh method. It stops the timer, reads the states and then reloads the mapping panel if Mapping.IsVisible, in the same way OpenSettings already does, so a changed game folder is reflected there too. The detail window then uses the same method straight after ShowDialog returns, so its installs and removals appear at once without waiting for the watchers. OpenDetail becomes async void for that. Its signature still returns void, so Mapping.EditRequested += OpenDetail and Stadium_Click keep working unchanged.

Overlap with a catalog load needs care. LoadCatalogAsync awaits RemoteCatalog.LoadAsync. If a tick ran during that await, it would apply the old loaded result and could then be overwritten a moment later. LoadCatalogAsync reads the states itself when it ends anyway, so I keep a plain catalogLoading flag. It is set next to catalog.IsLoading = true and cleared in the same finally, and the refresh does nothing while it is set. Everything runs on the dispatcher, so a plain bool is enough.

Preview keeps its samples, and OpenSettings already skips ReadStates there. WatchFolders returns early in preview, and the refresh checks App.Preview as well, because the detail window path reaches it directly.

The watchers have to follow the settings. OpenSettings can point GamePath at another folder, so after the save it sets the watchers up again before the ReadStates it already does. WatchFolders always begins by stopping and disposing the current watchers. Each new FileSystemWatcher is created only for a path that is not blank and exists, and the paths are deduplicated without regard to case, so a packages folder configured the same as the game folder is not watched twice. A folder that does not exist yet is simply skipped. The detail window may be what creates it, so I call WatchFolders again after the detail dialog closes. Creating a watcher can fail with IOException, ArgumentException or UnauthorizedAccessException. That is logged and the folder goes unwatched, and the explicit reads on load, after the settings and after the detail window still happen.

Scanning a folder while it is being written can fail in LocalPackages.Scan or ApplyCatalog. The tick handler is async void, so an exception there would take the application down. The refresh therefore catches IOException and UnauthorizedAccessException, logs them and stops. The next change in that folder schedules another read, which is fine because the folder is evidently still being written. OpenSettings keeps calling ReadStates directly as before, so its behaviour does not change.

Teardown happens on Closed: the timer stops and the watchers are disposed. A report can still be queued on the dispatcher after that. For that case the scheduling step returns early when no watchers are left, so a late event cannot start the timer on a closed window. A late report from a watcher that WatchFolders just replaced would only cause one extra read, and that does no harm.

The constructor gains the Tick subscription and the Closed handler, and the Loaded sequence calls WatchFolders after LoadCatalogAsync. The watchers therefore start once the first states are on screen. The account display order stays as it is. The header comment gets a sentence about the watchers, so it describes the file correctly again.

A test should pin down the following. With the window open and not in preview, creating a package in PackagesFolder leads to exactly one read about half a second after the last file, and not one per file. Nothing is read while catalogLoading is set, and the load's own ReadStates covers that case. Closing the detail window rereads the states even when no watcher exists. After the settings move GamePath, changes in the old folder no longer trigger reads and changes in the new one do. In preview no watcher is created at all.

@@ -3,10 +3,12 @@
  * catalog, merges install states and local packages into it, then shows the account status it
  * already holds and, after a refresh, the new one. Section buttons switch between the catalog
  * panel and the mapping panel. The settings and detail dialogs work on the shared App.Settings,
- * after which the states are read again.
+ * after which the states are read again. Watchers on the game folder and the packages folder read
+ * them again, shortly after the last change, when files change outside the launcher.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using ZenvoTra.Models;
 using ZenvoTra.Services;
 using ZenvoTra.ViewModels;
@@ -22,6 +24,10 @@
 {
     private readonly CatalogViewModel catalog = new();
     private CatalogResult? loaded;
+    private bool catalogLoading;
+    private readonly List<FileSystemWatcher> watchers = new();
+    // Changes arrive in bursts, so the states are read once the folders have been quiet for a moment.
+    private readonly DispatcherTimer statesTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
     private static AppSettings Settings => App.Settings;
 
@@ -31,9 +37,16 @@
         DataContext = catalog;
         Mapping.EditRequested += OpenDetail;
         Mapping.SettingsRequested += OpenSettings;
+        statesTimer.Tick += StatesTimer_Tick;
+        Closed += (_, _) =>
+        {
+            statesTimer.Stop();
+            StopWatching();
+        };
         Loaded += async (_, _) =>
         {
             await LoadCatalogAsync();
+            WatchFolders();
             ShowAccount(PatreonAccount.Status);
             ShowAccount(await PatreonAccount.RefreshAsync());
         };
@@ -46,6 +59,7 @@
         if (App.Preview) return;
         catalog.LoadError = "";
         catalog.IsLoading = true;
+        catalogLoading = true;
         try
         {
             loaded = await RemoteCatalog.LoadAsync(Settings.CatalogUrl);
@@ -61,6 +75,7 @@
         }
         finally
         {
+            catalogLoading = false;
             catalog.IsLoading = false;
         }
         ReadStates();
@@ -72,6 +87,89 @@
         // With no catalog loaded, only the local packages are applied.
         if (loaded is not null) catalog.ApplyCatalog(loaded, Settings.GamePath);
         catalog.ApplyLocal(Settings.GamePath, LocalPackages.Scan(Settings.PackagesFolder));
+    }
+
+    /// <summary>
+    /// Follows the game folder and the packages folder, so packages dropped in, installs and
+    /// removals made outside the launcher reach the states without a restart.
+    /// </summary>
+    private void WatchFolders()
+    {
+        StopWatching();
+        // The preview keeps its samples, so nothing on disk is followed.
+        if (App.Preview) return;
+        foreach (var folder in new[] { Settings.GamePath, Settings.PackagesFolder }.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // A folder that does not exist yet is picked up the next time the watchers are set up.
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) continue;
+            try
+            {
+                var watcher = new FileSystemWatcher(folder)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+                };
+                watcher.Created += Folder_Changed;
+                watcher.Changed += Folder_Changed;
+                watcher.Deleted += Folder_Changed;
+                watcher.Renamed += Folder_Changed;
+                watcher.Error += Folder_Error;
+                watcher.EnableRaisingEvents = true;
+                watchers.Add(watcher);
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+            {
+                // Without a watcher the states are still read on load, after the settings and after
+                // the detail window.
+                AppLog.Write("states/watch", ex);
+            }
+        }
+    }
+
+    private void StopWatching()
+    {
+        foreach (var watcher in watchers)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        watchers.Clear();
+    }
+
+    // The watchers report on a worker thread; the timer is restarted on the window's own.
+    private void Folder_Changed(object sender, FileSystemEventArgs e) => Dispatcher.InvokeAsync(ScheduleStates);
+
+    private void Folder_Error(object sender, ErrorEventArgs e)
+    {
+        // An overflowing buffer loses events, so the states are read in full anyway.
+        AppLog.Write("states/watch", e.GetException());
+        Dispatcher.InvokeAsync(ScheduleStates);
+    }
+
+    private void ScheduleStates()
+    {
+        // A report that arrives after the watchers are stopped is dropped.
+        if (watchers.Count == 0) return;
+        statesTimer.Stop();
+        statesTimer.Start();
+    }
+
+    private async void StatesTimer_Tick(object? sender, EventArgs e) => await RefreshStatesAsync();
+
+    /// <summary>Reads the states again and, if the mapping panel is open, reloads it too.</summary>
+    private async Task RefreshStatesAsync()
+    {
+        statesTimer.Stop();
+        // A catalog load in progress reads the states itself when it ends.
+        if (App.Preview || catalogLoading) return;
+        try { ReadStates(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that changes while it is scanned is read again on its next change.
+            AppLog.Write("states/read", ex);
+            return;
+        }
+        if (Mapping.IsVisible) await Mapping.ShowAsync(Settings.GamePath, () => catalog.Stadiums.ToList());
     }
 
     private void ShowAccount(PatreonStatus? status)
@@ -125,9 +223,15 @@
     /// <summary>
     /// The detail window turns a stadium id into its catalog name, falling back to the id itself.
     /// </summary>
-    private void OpenDetail(Stadium stadium) =>
+    private async void OpenDetail(Stadium stadium)
+    {
         new DetailWindow(stadium, Settings.GamePath, id => catalog.Stadiums.FirstOrDefault(s => s.Id == id)?.Name ?? id) { Owner = this }
             .ShowDialog();
+        // What the dialog installed or removed shows at once, without waiting for the watchers, and a
+        // game folder it created is watched from now on.
+        WatchFolders();
+        await RefreshStatesAsync();
+    }
 
     private void Account_Click(object sender, RoutedEventArgs e)
     {
@@ -157,6 +261,8 @@
             MessageBox.Show(this, ex.Message, "ZenvoTra", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        // The game folder may have moved, so the watchers follow the new one.
+        WatchFolders();
         if (!App.Preview) ReadStates();
         // An open mapping panel is reloaded so it reflects the new game folder.
         if (Mapping.IsVisible) await Mapping.ShowAsync(Settings.GamePath, () => catalog.Stadiums.ToList());
